The tree grid's ItemsSource is set twice for every model: once in the view's object initializer and again in the branch that picks the children and parent providers. The model is also cast to LiveTreeModel twice. The roots should be chosen in one place only, so the constructor is easier to follow and cannot drift out of step.

The initializer of myTreeGridView sets ItemsSource to (myDescriptor.Model as LiveTreeModel)?.Children. A few lines later, one of two branches assigns ItemsSource again. When the model is an IChildrenProviderFactory, it becomes a fresh BindableCollection<object>. Otherwise it becomes ((LiveTreeModel)myDescriptor.Model).Children, and that same cast is repeated for the TreeModelChildrenProvider. A comment in the factory branch even says it replaces "whatever the initializer above assigned". So the first assignment never survives: both branches overwrite it. It is dead setup that a reader has to reconcile with the later code.

There are two simple fixes. One keeps the initializer's value and drops the else-branch assignment. That would spread the decision across two places and rest on a null-conditional that means something different from the hard cast in the else branch. The other drops the initializer's line and lets the branch own ItemsSource. I prefer the second, because the branch already decides the providers, and the roots belong with them. In the else branch I cast once into a local, liveTreeModel, and use it for both ItemsSource and the children provider. I leave TreeModelParentProvider taking myDescriptor.Model as before, since its parameter type probably matches the descriptor's model type rather than LiveTreeModel.

Take a plain LiveTreeModel first. Today its Children is assigned twice. Afterwards it is assigned once, with the same final value. Now take a model that is both a LiveTreeModel and a children provider factory. Today ItemsSource first holds its Children and then an empty BindableCollection. Afterwards it holds only the empty collection, which is the same end state without the transient binding. A model that is neither still throws InvalidCastException at the same cast in the else branch. The initializer's null assignment never mattered for that case.

The factory branch comment has to lose its reference to the initializer, and the initializer needs a short note that the roots are set below. A test should check that both kinds of model end with the same ItemsSource and ChildrenProvider types as now.

@@ -107,7 +107,8 @@
       {
         RowPresentationMode = RowPresentationMode.ScreenSize,
         ExpansionProvider = new ExpansionProvider<TreeModelNode>(IsCollapsable, JetFunc<TreeModelNode>.True, node => myDescriptor.ExpandNodeInitially(node)),
-        ItemsSource = (myDescriptor.Model as LiveTreeModel)?.Children,
+        // ItemsSource is set below together with the children and parent providers, since all
+        // three depend on the kind of model.
         FilteringMode = myDescriptor.FilteringMode,
         ActionInvokator = new ReentrancyGuardedActionInvocator(application.ShellLocks.ReentrancyGuard),
         RowStyleSelector = new StyleSelectorDelegate((data, row) => SelectRowStyle((TreeModelNode)data)),
@@ -134,7 +135,7 @@
       if (providerFactory != null)
       {
         // With a children provider factory the root collection starts empty and the providers
-        // supply the nodes, replacing whatever the initializer above assigned.
+        // supply the nodes.
         myTreeGridView.ItemsSource = new BindableCollection<object>();
         myTreeGridView.ChildrenProvider = providerFactory.CreateChildrenProvider();
         myTreeGridView.ParentProvider = providerFactory.CreateParentProvider();
@@ -143,8 +144,9 @@
       {
         // The model must be a LiveTreeModel when it is not a children provider factory; any other
         // model makes this cast throw.
-        myTreeGridView.ItemsSource = ((LiveTreeModel)myDescriptor.Model).Children;
-        myTreeGridView.ChildrenProvider = new TreeModelChildrenProvider((LiveTreeModel)myDescriptor.Model);
+        var liveTreeModel = (LiveTreeModel)myDescriptor.Model;
+        myTreeGridView.ItemsSource = liveTreeModel.Children;
+        myTreeGridView.ChildrenProvider = new TreeModelChildrenProvider(liveTreeModel);
         myTreeGridView.ParentProvider = new TreeModelParentProvider(myDescriptor.Model);
       }
 
